When the scout event list contains an event with no explanation data, the view stops building there. Every later event is missing, and the text already placed gets neither its drag layer nor its final size. One incomplete entry should cost only its own block: the remaining events should follow without a gap, and the view should still be draggable and sized to its content. If no listed event has data, treat the list like an empty one. The heading-and-body layout is also written out three times; keep it in one place, with positions and texts unchanged.

The scout builder walks the listed events and asks MgrGVFix.FindDataEventExp for the explanation of each one. When that lookup gives null, it executes a plain return. The comment above the check is candid about the effect: later events are not drawn, and no layer or resize takes place. So a single gap in the data decides the fate of the whole view.

The loss is larger than a missing block. MakeLayer and Resize stand after the loop, and both depend on the y the loop has reached. Leaving the method from inside the loop skips them as well. Blocks placed before the gap remain, but without the button layer that covers the text and without a window size that matches it. The user gets a partial list that probably cannot be dragged from the text itself.

The cause is that return is the wrong scope for this condition. The missing data belongs to one event, while the method is responsible for the list. A continue expresses the right scope: nothing of that event has been placed when the check runs, y has not moved for it, and the next event can take the position the skipped one would have used. No blank space has to be reclaimed afterwards.

Take a list of three events where the second has no data, and assume heading labels 20 high and bodies that wrap to 60. The first block starts at 0, its rule heading goes to 100, its body to 130, and y ends at 210. Today the second event then ends the method, so the third never appears and the layer is never made, although 210 pixels of content exist.

With the skip, the second event leaves y at 210. The third block starts there, its heading lands at 310, its body at 340, and y finishes at 420. MakeLayer receives 420 and Resize uses the same value, so the layer and the window agree with the two blocks that are really there. If the missing event comes last instead, the same 420 is reached, since the remaining two blocks add up identically.

A list in which no event has data deserves a deliberate decision. The loop then finishes with y still 0, and the layer and the resize are made with 0. That is exactly what an empty list gives already, because its loop body never runs. I prefer that to a special case: both situations mean there is nothing to explain. It does differ from today, where the window keeps its earlier size, so the request has to say so.

I consider drawing a placeholder block for an event without data and decide against it. The title, the rule heading and the rule body all come from the missing record, so there is little meaningful to print, and a placeholder would need a new message text. Skipping shows only real content. Whether the missing record itself should be corrected is a matter for the data, not for this view.

The second weakness is what makes this layout awkward to maintain. The sequence of heading label, 10 pixel gap, wrapped body and 20 pixel margin is spelled out for story sections, again for rule sections, and a third time in the scout loop. The three copies agree today in every number, but nothing holds them together. A changed gap in one would quietly make the two event views differ.

So I want one method, MakeSection, which takes the heading, the body and the y to start from, and returns the y for whatever comes next. That shape matches how the builders already work, since each of them carries a running y forward. Returning the value is better than a member field here: the position stays local to the builder, and the call shows plainly that it advances.

The prefix message Others_MSG_OTHERS_EV_TERM_2 moves inside as well, because all three copies put it in front of the heading. The flag tests stay in the loops: story and rule sections are skipped on a zero flag, whereas the scout view always uses rule slot 1 whatever the flags are. Passing flags into the shared method would mix a question of selection into a question of placement, and would endanger that scout rule.

The important invariant inside a section is that drawing and measuring use the same inputs. The text area gets CHAR_COUNT and -20, and GVWndTextArea.CalcHeight gets the same two values along with the font size and the body. With both calls side by side in one method, a later adjustment touches them together. If they drifted apart, the next heading would overlap the previous body or leave a hole.

For the main event the result stays the same. A story section starting at 100 with a 20 high heading puts its body at 130, and a body of 60 brings y to 210, under the present lines and under the shared method alike. The order of creation also holds: heading label first, then body, one section after another. That matters because window creation order may influence how things are stacked, though the manager's behaviour there is something I would still check.

The public surface does not move. The parent window creates this child, then takes its child height from GetScrollHeight, and that call keeps its meaning. I would still confirm on a running view that the parent's scroll range follows the resize when an event has been skipped, because the resize now happens in a case where it did not before. The file's opening summary should also say that the scout view covers events with explanation data.

Checks should pin down the position of the gap: first, middle and last, each with the other events shown contiguously and one layer of the final height. Two adjacent missing events and a list with none available complete that set, the last compared with an empty list. For the main event, a case with non-consecutive story and rule flags should confirm that headings, bodies and final height are the same as before the layout is shared.

@@ -1,7 +1,7 @@
 /*
  * Builds the scrolling explanation text for an event. The GVWPEventExp TYPE selects one of two
  * builds. A main event shows its title, its term and up to five story and five rule sections; the
- * scout view shows one block per listed event using rule entry 1. Both advance a running y as they
+ * scout view shows rule entry 1 of each event with explanation data. Both advance a running y as they
  * place labels and wrapped text areas. They then cover that height with a transparent button layer
  * that passes drag and flick upward, and resize the window to 855 × y.
  */
@@ -139,40 +139,7 @@
 			// A zero flag skips that slot, so the shown sections need not be consecutive.
 			if( rInfo.STORY_FLAG[ i ] == 0 )	continue ;
 			
-			string head		= MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_EV_TERM_2 ) + rInfo.STORY_HEAD[ i ] ;
-			string body		= rInfo.STORY[ i ] ;
-			
-			InfoWndLbl	info	=
-				new InfoWndLbl(
-					head
-				,	DefsCol.UI
-				,	7
-				,	y
-				,	MgrSystem.FS_W16
-				,	this
-				) ;
-			WndLbl	rLabel	= MgrWnd.CreateLbl( info ) ;
-			
-			// The body starts under the heading label plus a 10 px gap.
-			y = y + rLabel.INIT_INFO.HEIGHT + 10 ;
-			
-			InfoWndLbl	infoBody = 
-				new InfoWndLbl(
-					body
-				,	DefsCol.UI
-				,	7
-				,	y
-				,	MgrSystem.FS_W16
-				,	this
-				) ;
-			infoBody.PARAM = new GVWPTextArea( CHAR_COUNT, -20 ) ;
-
-			
-			GVWndTextArea.CreateFunc( infoBody ) ; 
-			
-			// Advancing by the measured wrapped height plus 20 places the next section below this
-			// body. For example, a body at y = 130 that wraps to 60 px moves y to 210.
-			y		= y + GVWndTextArea.CalcHeight( CHAR_COUNT, MgrSystem.FS_W16, body, -20 ) + 20 ;
+			y = MakeSection( rInfo.STORY_HEAD[ i ], rInfo.STORY[ i ], y ) ;
 		}
 
 		//====================================================
@@ -182,36 +149,7 @@
 		{
 			if( rInfo.RULE_FLAG[ i ] == 0 )	continue ;
 			
-			string head		= MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_EV_TERM_2 ) + rInfo.RULE_HEAD[i] ;
-			string body		= rInfo.RULE[ i ] ;
-			
-			InfoWndLbl	info	=
-				new InfoWndLbl(
-					head
-				,	DefsCol.UI
-				,	7
-				,	y
-				,	MgrSystem.FS_W16
-				,	this
-				) ;
-			WndLbl	rLabel	= MgrWnd.CreateLbl( info ) ;
-			
-			y = y + rLabel.INIT_INFO.HEIGHT + 10 ;
-			
-			InfoWndLbl	infoBody = 
-				new InfoWndLbl(
-					body
-				,	DefsCol.UI
-				,	7
-				,	y
-				,	MgrSystem.FS_W16
-				,	this
-				) ;
-			infoBody.PARAM = new GVWPTextArea( CHAR_COUNT, -20 ) ;
-			
-			GVWndTextArea.CreateFunc( infoBody ) ; 
-			
-			y		= y + GVWndTextArea.CalcHeight( CHAR_COUNT, MgrSystem.FS_W16, body, -20 ) + 20 ;
+			y = MakeSection( rInfo.RULE_HEAD[ i ], rInfo.RULE[ i ], y ) ;
 		}
 
 		// The layer and the final size both use the last y, so dragging works over the whole text.
@@ -230,9 +168,9 @@
 		{
 			// EXPの文面を受け取る
 			S_FIX_EVENT_EXP	rInfo = MgrGVFix.FindDataEventExp( rEvent.EVENT_ID ) ;
-			// A missing entry ends the method at once: later events are not drawn and no layer or
-			// resize takes place.
-			if( rInfo == null ) return ;
+			// An event without explanation data is left out; y has not moved for it, so the next
+			// event takes its place.
+			if( rInfo == null ) continue ;
 			
 			//====================================================
 			// イベント名.
@@ -261,26 +199,34 @@
 			//====================================================
 			y += 100 ;
 
-			string prefixHead = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_EV_TERM_2 ) ;
 			// Only rule slot 1 is shown in this view, whatever the RULE_FLAG values are.
-			string head	= prefixHead + rInfo.RULE_HEAD[ 1 ] ;
-			string body		= rInfo.RULE[ 1 ] ;
-			
-			InfoWndLbl	info	= new InfoWndLbl( head, DefsCol.UI, 7, y, MgrSystem.FS_W16, this ) ;
-			WndLbl	rLabel	= MgrWnd.CreateLbl( info ) ;
-			
-			y += rLabel.INIT_INFO.HEIGHT + 10 ;
-			
-			InfoWndLbl	infoBody = new InfoWndLbl( body, DefsCol.UI, 7, y, MgrSystem.FS_W16, this ) ;
-			infoBody.PARAM = new GVWPTextArea( CHAR_COUNT, -20 ) ;
-			
-			GVWndTextArea.CreateFunc( infoBody ) ; 
-			
-			y += GVWndTextArea.CalcHeight( CHAR_COUNT, MgrSystem.FS_W16, body, -20 ) + 20 ;
+			y = MakeSection( rInfo.RULE_HEAD[ 1 ], rInfo.RULE[ 1 ], y ) ;
 		}
 		
 		MakeLayer( y ) ;
 		Resize( new Vector2( (float)CalcWidth(), (float)y ), E_RESIZE_MODE.CENTER ) ;
+	}
+	
+	/// <summary>
+	/// 見出しと本文を1組配置し、次に配置するY座標を返す
+	/// </summary>
+	protected int	MakeSection( string rHead, string rBody, int nY )
+	{
+		string head	= MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_EV_TERM_2 ) + rHead ;
+		
+		InfoWndLbl	infoHead	= new InfoWndLbl( head, DefsCol.UI, 7, nY, MgrSystem.FS_W16, this ) ;
+		WndLbl	rLabel	= MgrWnd.CreateLbl( infoHead ) ;
+		
+		// The body starts under the heading label plus a 10 px gap.
+		nY += rLabel.INIT_INFO.HEIGHT + 10 ;
+		
+		InfoWndLbl	infoBody	= new InfoWndLbl( rBody, DefsCol.UI, 7, nY, MgrSystem.FS_W16, this ) ;
+		infoBody.PARAM = new GVWPTextArea( CHAR_COUNT, -20 ) ;
+		GVWndTextArea.CreateFunc( infoBody ) ;
+		
+		// Advancing by the measured wrapped height plus 20 places the next section below this
+		// body. For example, a body at y = 130 that wraps to 60 px gives 210.
+		return nY + GVWndTextArea.CalcHeight( CHAR_COUNT, MgrSystem.FS_W16, rBody, -20 ) + 20 ;
 	}
 	
 	protected void MakeLayer( int nY )
